The browser check recognises only a short list of Internet Explorer releases. On a machine with version 8 or later, an old one such as 4.72, or an unlisted 6.0 build, it sets no result text, so the user is not told which browser was found. Every installed version should be reported by number. Versions 10 and 11 should appear under their real number, not the 9.x value they keep in the registry for compatibility; if that real number is malformed, the check may fail as it does for a malformed version today. Texts for releases already recognised, and the set that passes, must stay the same.

The check parses the registry version into Majori, Minori and Buildi and then walks a chain of branches. For 6.0 there are four of them, each tied to one build: 2600, 2800, 3790 and 2900. After them comes 7.0, and last a branch that composes a text from the numbers. That last one carries a comment saying it covers all IE versions, but its condition is Majori <= 5 && Minori < 50, so it covers only old releases with a low minor number.

That leaves three gaps. Anything above 7.0 matches nothing, because Majori is too large for the last branch. Version 4.72 passes the major test but fails the minor one, since 72 is not below 50. And a 6.0 build outside the four listed cannot be caught by the last branch either, as 6 is greater than 5. In all three cases neither resultString nor isConform is assigned, and the user probably sees an empty or default result next to a browser that is plainly installed. DetectorForm runs this check alongside the operating system, SQL and component checks, so a blank here is likely to read as a fault of the tool itself.

Simply opening up the last branch is not enough. From version 10 on, Internet Explorer keeps its Version value at 9.10 or 9.11 for the sake of programs that parse it, and stores the real number in a sibling value called svcVersion. With only a wider last branch, a machine with 11 would be reported as 9.11, which is a version nobody recognises. So the number has to be settled before Majori and Minori are taken from it.

I put that step in a small helper, ResolveVersion, which receives the registry key and the version already parsed. It returns that version untouched unless the major is 9 and the minor is at least 10, and only then does it look at svcVersion. I prefer this to reading svcVersion first everywhere, because it confines the new lookup to the machines that need it: 6.0, 7.0 and a true 9.0 still rest on the same value as today. If svcVersion is absent or is not a string, the parsed version is kept, so the user at least sees 9.11. If it is present but malformed, the Version constructor throws, as it already does for a bad Version value, and I say so in the comment beside the call.

For 6.0 I gather the four build branches into one branch with a switch on Buildi. Adding a fifth 6.0 condition after the others would work as well, but the switch makes it clear that the build alone separates these releases and gives unknown builds an obvious home. That default case prints the whole version rather than just 6.0, because build 2600 already owns the plain text "Internet Explorer 6.0" and the two should not be confused. The last branch then becomes a plain else, and its composing line stays as it is.

The harder question is whether versions 8 and later should pass. I leave isConform alone for them. The requirement text in the constructor names 6 and 7 only, and nothing here tells me that the browser client works on anything newer. Builds 2800, 3790 and 2900 and any 7.0 still set isConform; build 2600 and the new default case do not. Widening support is a product decision, whereas naming what was found is simply correct reporting.

Two inputs show the difference. With Version "8.0.6001.18702", Majori is 8 and Minori is 0; today the last condition is false and resultString is never set, while afterwards the else branch gives "Internet Explorer 8.0". With Version "9.11.9600.16384" and svcVersion "11.0.9600.16384", today Majori is 9 and Minori is 11 and again nothing is assigned; afterwards the helper returns 11.0.9600.16384 and the text is "Internet Explorer 11.0". In both cases isConform is not assigned, before or after.

Versions that the last branch already accepts are unaffected: 5.0 still gives "Internet Explorer 5.0", since the same line builds the text. Version 4.72 now reaches that line too and gives "Internet Explorer 4.72". A 6.0 build such as 6.0.3663.0 gives "Internet Explorer 6.0.3663.0" and does not pass.

A test should pin the four 6.0 builds with their exact texts and pass results, then 7.0, one unlisted 6.0 build, 4.72, 8.0 and a true 9.0. It should also cover 9.11 both with and without svcVersion, expecting 11.0 and 9.11. Since the check reads the registry directly, such a test probably needs a prepared machine, or it can call the helper by reflection with a scratch key.

@@ -16,6 +16,23 @@
 			todoString = "Internet Explorer 6 SP6 or Internet Explorer 7";
 			warningString = ResourceAccess.GetString("不能使用BS客户端");
 			checkCategory = Category.Client;
+		}
+
+		/// <summary>
+		/// 取得IE的真实版本
+		/// IE10起Version固定为9.10、9.11等，真实版本记录在svcVersion中
+		/// </summary>
+		private static System.Version ResolveVersion(RegistryKey regIE, System.Version version)
+		{
+			// 只有9.10及以上的9.x才需要查svcVersion
+			if (version.Major != 9 || version.Minor < 10)
+				return version;
+
+			string serviceVersion = regIE.GetValue("svcVersion") as string;
+			if (serviceVersion == null)
+				return version;
+
+			return new Version(serviceVersion);
 		}
 
 
@@ -37,7 +54,9 @@
 
             // Version parsing throws if the Version value is missing or is not a dotted number
             // string.
-            System.Version version = new Version(ieVersion);
+            // svcVersion, consulted only for IE 10 and later, may be missing but throws likewise
+            // if it is malformed.
+            System.Version version = ResolveVersion(regIE, new Version(ieVersion));
             int Majori = version.Major;
             int Minori = version.Minor;
             int Buildi = version.Build;
@@ -48,31 +67,33 @@
             {
                 resultString = "Internet Explorer 5.5";
             }
-            else if (Majori == 6 && Minori == 0 && Buildi == 2600)   //IE6.0+SP0
+            else if (Majori == 6 && Minori == 0)                     //IE6.0，按Build区分SP
             {
-                resultString =  "Internet Explorer 6.0";
-            }
-            else if (Majori == 6 && Minori == 0 && Buildi == 2800)   //IE6.0+SP1
-            {
-                resultString = "Internet Explorer 6.0 SP1";
-                isConform = true;
-            }
-            else if (Majori == 6 && Minori == 0 && Buildi == 3790)   //IE6.0+SP1
-            {
-                resultString = "Internet Explorer 6.0 SP1";
-                isConform = true;
-            }
-            else if (Majori == 6 && Minori == 0 && Buildi == 2900)  //IE6.0+SP2
-            {
-                resultString = "Internet Explorer 6.0 SP2";
-                isConform = true;
+                switch (Buildi)
+                {
+                    case 2600:                                       //IE6.0+SP0
+                        resultString = "Internet Explorer 6.0";
+                        break;
+                    case 2800:                                       //IE6.0+SP1
+                    case 3790:                                       //IE6.0+SP1
+                        resultString = "Internet Explorer 6.0 SP1";
+                        isConform = true;
+                        break;
+                    case 2900:                                       //IE6.0+SP2
+                        resultString = "Internet Explorer 6.0 SP2";
+                        isConform = true;
+                        break;
+                    default:                                         //其他Build，显示完整版本号
+                        resultString = "Internet Explorer " + version;
+                        break;
+                }
             }
             else if (Majori == 7 && Minori == 0)
             {
                 resultString = "Internet Explorer 7.0";
                 isConform = true;
             }
-            else if (Majori <= 5 && Minori < 50)   //所有IE版本
+            else                                   //其他所有IE版本
             {
                 resultString = "Internet Explorer " + Majori + "." + Minori;
             }
